Problems with a shop button are hard to trace today. If the button is not placed under a Lister, or its prefab lacks one of the L1 to L5 markers or the "price" text, the button fails later with a bare null reference that names no object or child. Upgrade levels with no price step, and items that match none of the shop entries, pass silently. The button should report each of these cases in the console, naming itself and the item. Behaviour must stay as it is: same prices, same index fallback, and the same failures.

The button wires itself up in `Start` by casting the `Lister` found on `transform.parent.parent`. If that grandparent has no `Lister`, `RootLister` stays null and nothing reports it. The first sign is a `NullReferenceException` inside `TouchDown` when someone presses the button. By then the stack trace points at the touch code, not at the scene layout that caused it. Buttons are also built in code (`b.AddComponent<ItemBTN>()`), so a wrong parent is an easy mistake to make.

`UpdateUpgrades` and `ChangePrice` rely on the button's children in the same blind way. They call `transform.Find("L" + i).renderer` and `transform.Find("price").GetComponent(...)` without checking what comes back. A prefab that lacks `L4`, or whose price child has another name, throws with no hint of which child is missing. A level above five does the same. The second loop runs `i` up to `t`, so level 7 asks for `L6`, which no button has. The reported error is a null reference, when the real cause is an out-of-range level.

`ChangePrice` keeps the current price for any level outside 1 to 5, as its comment says. That is right for level 0, where the item keeps its starting price. For a negative level or one above 5, though, it probably hides a bug in the shop data. `ItemIndex` returns 0 when the name matches none of the first three `MyItems`. That makes an unknown item look exactly like the first one.

I want each of these spots to say what went wrong, through `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so a click in the console selects the faulty button. Every message names the button and, where it helps, `myItem.name` and the level. I will not add guards that return early or skip a missing marker. That would turn a crash into a quietly broken button and change what the code does today. The logs come right before the spot that already fails, and the failure itself stays. Only the console gains the explanation.

The two marker loops do the same lookup, so I put it in one small private helper. It finds `"L" + i`, logs an error naming the missing marker and the item when the result is null, and returns the result unchanged. Both loops then call the helper and use the result exactly as before. In `ChangePrice` I split the price lookup into steps. The `TextMesh` becomes null if either the child or its component is missing, one error covers both cases, and the `.text` assignment still throws as it does today. The out-of-range warning goes into `ChangePrice` as an `else` branch, for levels below 0 or above 5, and it states the price being kept. Level 0 stays quiet because it is the ordinary state of an upgrade not yet bought. `ChangePrice` is public and virtual and may be called from elsewhere, so the warning is better placed there than in `UpdateUpgrades`.

Take level 3 on a complete prefab. The price becomes 10000, L1 to L3 light up, and nothing is logged, both now and after the change. At level 7 the present code keeps the old price with no message and then throws a null reference on `L6`. With the change, the console first warns that level 7 has no price step and names the price kept. Then it reports the missing marker L6 for that item, and the same exception follows. For an item named outside the first three entries, `ItemIndex` still returns 0, now with a warning saying the fallback was used.

In `Start` the error for a missing `Lister` names the grandparent object. The cast and the later touch forwarding stay untouched. If `transform.parent.parent` is itself null, the code throws before it reaches the log, just as it does now. Guarding that case would go beyond adding diagnostics.

A play-mode test should pin down three things. A button with all markers at level 0 to 5 logs nothing. Removing `L2` produces an error that names L2 and is still followed by the exception. A level of 6 produces the price warning and leaves `myItem.price` unchanged. None of the public names, prices or return values change, so existing callers are unaffected.

@@ -23,6 +23,8 @@
  public void Start () 
 {
 	 		RootLister = (Lister)transform.parent.parent.GetComponent(typeof(Lister));
+			if(RootLister == null)
+				Debug.LogError("ItemBTN '" + name + "': no Lister on grandparent '" + transform.parent.parent.name + "'; touches cannot be forwarded", this);
 			MyTrans =transform;
 			FirstScale = MyTrans.localScale;	
 			UpdateUpgrades();
@@ -78,12 +80,20 @@
 			int t =  ShopManager.p.MyItems[UpgradeIndex].Level;
 		ChangePrice();
 		for(int i = 1 ; i < 6 ; i++)
-			transform.Find("L" + i).renderer.enabled = false;
+			FindMarker(i).renderer.enabled = false;
 			
 			for(int i = 1 ; i < t + 1 ; i++)
-			transform.Find("L" + i).renderer.enabled = true;
+			FindMarker(i).renderer.enabled = true;
 		}
 		
+	}
+	
+	private Transform FindMarker(int i)
+	{
+		Transform marker = transform.Find("L" + i);
+		if(marker == null)
+			Debug.LogError("ItemBTN '" + name + "': level marker L" + i + " is missing for " + myItem.name, this);
+		return marker;
 	}
 	
 	 public virtual int ItemIndex()
@@ -96,6 +106,7 @@
 				return 2;
 			
 			// If the name matches none of the first three MyItems, the result is also 0.
+			Debug.LogWarning("ItemBTN '" + name + "': item " + myItem.name + " matches none of the first three shop items; using index 0", this);
 			return 0;
 		}
 		
@@ -115,8 +126,14 @@
 						myItem.price = 15000;
 						else if(t == 5)
 						myItem.price = 15000;
+						else if(t < 0 || t > 5)
+						Debug.LogWarning("ItemBTN '" + name + "': " + myItem.name + " is at level " + t + ", which has no price step; keeping price " + myItem.price, this);
 						
-				((TextMesh)transform.Find("price").GetComponent(typeof(TextMesh))).text = myItem.price.ToString();
+				Transform priceTrans = transform.Find("price");
+				TextMesh priceText = priceTrans == null ? null : (TextMesh)priceTrans.GetComponent(typeof(TextMesh));
+				if(priceText == null)
+					Debug.LogError("ItemBTN '" + name + "': no TextMesh on a 'price' child; cannot show price " + myItem.price, this);
+				priceText.text = myItem.price.ToString();
 			}
 
 
